A block read in the longer form carries a tone level, but nothing outside the class can get at it. The importer can copy impedance and power level to an output channel, while the tone level is silently lost.

Make the tone level readable on a parsed block. Callers must be able to tell a block that carries none from one that carries zero, and a stored value that is not a finite number must not reach them as a level. This is for reading only: what gets written back must stay as it is today.

The class already does the hard part. When is141Block is set, LoadBytesToBlock extracts a float into _eldToneLevel, and ConvertBlockToBytes puts that float back behind the other payload bytes. Between those two points the value is locked in a private field, and the field's own comment says it has no property. The tone level survives a round trip, but no caller can ever learn what it is.

That matters because the importer reads blocks of this type and copies Impendance and PowerLevel onto an amplifier output channel. It has no way to do the same for the tone level, or even to notice that one was present. So the need is for read access, and this class is the only place that can offer it. What the importer then does with the value is a separate decision.

Simply returning the float is not enough. A block read in the short form never fills _eldToneLevel, so the field holds its default of zero, and so does the field of a block made by the value constructor. Zero may well be a legitimate stored level. A plain float property would make "no tone level here" and "tone level zero" look identical, and a caller copying it across would overwrite a setting with something the block never contained.

I therefore want EldToneLevel to be a nullable float that gives null when the block has no tone level. Throwing from the getter is the other obvious choice, but a short block is a perfectly valid block, and a property that throws on valid data is unpleasant for anything that walks the properties of an object. With null, a caller can test HasValue or fall back with the ?? operator.

The second trap is the content of the four bytes. They come straight from stored data, and any bit pattern is accepted as a float. Erased memory is often all ones, which as a float is not a number. Until now that was harmless, because nobody outside could see the value; once it is public, a NaN could travel into a channel setting, where comparisons against it quietly fail. So EldToneLevel also gives null for NaN and for both infinities. I do not add a range check, since nothing here says what range is valid.

That leaves null with two meanings, which is why I also add HasEldToneLevel. It reports is141Block directly: true means the block was read in the longer form, whatever the float holds. A caller that only wants a usable number needs just EldToneLevel; one that wants to warn about an unusable stored value can combine the two.

Take a block in the longer form whose last four payload bytes are 41 20 00 00. Today the field becomes 10 and stays out of reach; afterwards HasEldToneLevel is true and EldToneLevel is 10. With 00 00 00 00 the result is true and 0, not null. With FF FF FF FF the field holds NaN, HasEldToneLevel is true and EldToneLevel is null. A short block gives false and null, and so does a block from the value constructor.

The filtering belongs in the getter and nowhere else. If loading replaced a NaN with zero, writing the block back would alter stored data, and a checksum over the block would probably no longer agree. ConvertBlockToBytes therefore keeps writing the raw _eldToneLevel, and loading keeps storing exactly what it extracts. For the same reason I leave the field a plain float instead of making it nullable: the base class may well ask for the block's bytes while a load is still in progress, and a null at that moment would turn a harmless zero into an exception. I put a comment at both the read and the write so nobody later swaps in the property.

I also considered letting the value constructor accept a tone level. The flag can only be set after the base constructor has run, and if the base fixes the header's length at that point, the header would describe a short block in front of a long payload. That still has to be checked before anyone builds the longer form from values, and reading does not depend on it. The constructor keeps its signature, and its comment now says what the two properties report for such a block. The field comments need mending too, since "Has no property" becomes false.

A test should pin down the four cases above: an ordinary level, a stored zero, a non-finite value and a block without a tone level. It should also cover an infinity, and it should write the NaN block back and compare the four tone bytes with the input, because that is what a well-meant cleanup would break first. One more case is worth having: load a long block and then a short one into the same object, and check that EldToneLevel becomes null. The getter looks at is141Block before the field, so a leftover float does not show through.

@@ -5,7 +5,9 @@
  * header's block length whether the float is present and records that in is141Block.
  * ConvertBlockToBytes and GetByteLength then consult the same flag, so a parsed block is written
  * back and measured in the form it was read. The value constructor sets the three fields before
- * calling ComputeCRC.
+ * calling ComputeCRC. HasEldToneLevel and EldToneLevel let callers read the tone level. They only
+ * report it: a stored value that is not a finite number is withheld from callers, but it is still
+ * written back as it was read.
  */
 using System;
 using Teltetia.BinaryUtils;
@@ -28,13 +30,15 @@
         private AmplifierPowerLevels _powerLevel;
         private Boolean _performANC;
         /// <summary>
-        /// Has no property; it is filled only in LoadBytesToBlock and written back by
-        /// ConvertBlockToBytes only when is141Block is set.
+        /// The tone level exactly as stored, which may be NaN or infinite. It is filled only in
+        /// LoadBytesToBlock and written back by ConvertBlockToBytes only when is141Block is set.
+        /// Callers read it through EldToneLevel, which filters out what they cannot use.
         /// </summary>
         private float _eldToneLevel;
         /// <summary>
         /// Set only by LoadBytesToBlock, so it stays false for blocks built by the value
         /// constructor, and those are written and measured without the tone level.
+        /// Callers read it through HasEldToneLevel.
         /// </summary>
         private bool is141Block = false;
         #endregion
@@ -44,6 +48,8 @@
         /// <summary>
         /// Fields are assigned before ComputeCRC so the checksum is taken over the final values;
         /// the channel is packed into the specific block id rather than stored in a field.
+        /// A block built here carries no tone level: HasEldToneLevel is false and EldToneLevel
+        /// is null.
         /// </summary>
         public ConfigBlockAM600LegacyV141( DeviceType deviceType, byte deviceId, byte channel, AmplifierImpedances impendance, AmplifierPowerLevels powerLevel, Boolean performANC, Boolean generatedByReleaseBuild )
             : base( ConfigBlockTypes.BLOCK_AM600_DEPRECATED141, ConfigBlockBase.CreateSpecificIdForDeviceChannel(deviceType, deviceId, channel ), generatedByReleaseBuild )
@@ -78,6 +84,35 @@
             get { return _powerLevel; }
             private set { _powerLevel = value; }
             }
+
+        /// <summary>
+        /// True when the block was read in the form that carries a tone level, whether or not the
+        /// stored value is usable. Together with a null EldToneLevel it means that the stored
+        /// value is not a finite number.
+        /// </summary>
+        public bool HasEldToneLevel
+            {
+            get { return is141Block; }
+            }
+
+        /// <summary>
+        /// The tone level read with the block, or null when the block carries none or the stored
+        /// value is NaN or infinite. A stored zero is returned as zero, not as null. The value is
+        /// not checked against any range.
+        /// </summary>
+        public float? EldToneLevel
+            {
+            get
+                {
+                // The flag comes first: without it the field holds no value of this block.
+                if (!is141Block || Single.IsNaN( _eldToneLevel ) || Single.IsInfinity( _eldToneLevel ))
+                    {
+                    return null;
+                    }
+                return _eldToneLevel;
+                }
+            }
+
         public byte Channel
             {
             get
@@ -108,6 +143,8 @@
             byteCount += 1;
             if (is141Block)
                 {
+                // The field and not EldToneLevel, so that a value withheld from callers is still
+                // written back.
                 byteCount += BigEndian.InsertBytes( this._eldToneLevel, bytes, offsetToBlock + byteCount );
                 }
             return byteCount;
@@ -132,6 +169,8 @@
             byteCount += 1;
             if (is141Block)
                 {
+                // Kept as stored even when it is not a finite number; EldToneLevel does the
+                // filtering, so loading never alters what will be written back.
                 this._eldToneLevel = BigEndian.ExtractFloat( bytes, offsetToBlock + byteCount );
                 byteCount += 4;
                 }
